Once the Down key has been pressed in the search box, the keyboard focus sits on the first suggestion and the text can no longer be edited without going back to it. Users should be able to keep typing while they pick. Up, Down, PageUp and PageDown should move a highlight through the open list, and Enter should choose the highlighted suggestion as it does now. Going up from the first suggestion should leave none highlighted, as should typing. Down should also bring back a closed list. Escape should close only an open list, without reaching the surrounding dialog.

At present the Down key is a one-way door. OnPreviewKeyDown sets SelectedIndex to 0, looks up the container of the first suggestion and calls Focus() on it. From then on the keyboard belongs to the list item, so a further letter does not reach the text. The only key these lines provide for the way back without choosing a suggestion is Escape, which also closes the list. For a search box this is awkward, because refining the term and glancing through the suggestions normally alternate.

The cause is that "which suggestion is meant" and "where the keyboard focus is" are tied together. The ListBox already has a separate notion of the first one: its SelectedIndex works without any focus. So I want the focus to stay in the text and let the keys move SelectedIndex only. I call that the highlight, to keep it apart from the SelectedItem property of the box, which still changes only when a choice is finished.

The obvious smaller repair would be to leave the focus jump and add an Up case that calls Focus() on the box when the first suggestion is selected. That gives a way back, but typing from the middle of the list would still be lost, and I would have to forward text input as well. The present jump also has a weak spot: if ContainerFromIndex( 0 ) yields no container yet, the ?. skips Focus(), while the key is still marked as handled. Without the jump, no container is needed at all.

There is also a doubt about event routing that speaks for one shared handler. A Popup probably passes key events from its content through its placement target, so keys pressed in the list may tunnel through OnPreviewKeyDown of the box first. If so, every Down in the list sets SelectedIndex back to 0 today. I do not want to depend on the answer. OnPreviewKeyDown therefore calls OnSuggestionKeyDown, which stays subscribed on the list too. A handled key does not run the second subscription, and a key that nobody handles changes nothing on either pass.

I keep the list subscription because a mouse press on a suggestion can still move the focus into the list, for example when the button is released elsewhere. Making the item containers unfocusable would prevent that, but it needs an ItemContainerStyle, and this could displace a ListBoxItem style that the application defines. That is too high a price for a corner case which the shared handler covers anyway.

The movement itself is small. Down asks for the index after the highlighted one, and PageDown asks for the index PageStep further, which is 5. HighlightSuggestion limits the request to the last suggestion. Up asks for the index before, and PageUp goes back by 5 but stops at index 0. Since "nothing highlighted" is index -1 in a ListBox, Up from the first suggestion lands there without a special case. Focus used to bring an item into view, so HighlightSuggestion has to call ScrollIntoView itself. A fixed step is simpler than measuring the visible part of the list, whose rows are views of possibly different heights.

Take three suggestions and the keys Down, then the letter b. Under the present lines Down selects index 0 and focuses its container, so the b goes to the list item and the text stays as it was. Under the new lines Down turns -1 into 0, the focus remains in the text and the b is typed there. The TextChanged handler then sets the index back to -1. If the user presses Down twice and Enter instead, the index goes to 0 and 1, and the second suggestion is chosen.

With twelve suggestions, three presses of PageDown give the indices 4, 9 and 11, because the request for 14 is limited to the last one. Three presses of PageUp then give 6, 1 and 0, and one Up after that gives -1. Another Up finds nothing highlighted, so the case does not match and the key goes on to the text unhandled. Today PageDown in the text does nothing to the list, since OnPreviewKeyDown knows only Down and Escape.

Typing has to clear the highlight, because Enter now works from the text. Otherwise someone could highlight a suggestion, type on and press Enter, and get an entry picked for the earlier term. I also clear it when the popup closes, so that a list opened again starts without an old highlight. FinishSelection is not disturbed by this, as it receives the item as an argument before it closes the popup. Enter itself is taken only while the list is open and something is highlighted, so in every other case it travels on as before.

Escape needs a decision. In the text it closes the popup today but leaves the event unhandled, while in the list it is handled. Two of the places that use the box, the fax view and the conference view, are dialogs, where an unhandled Escape probably reaches a cancel button. With a single handler the first Escape closes only the list, and a second one finds it closed and passes through. That is a change a dialog would notice, but it is what people expect from a dropdown.

Once Escape has closed the list, Down is the natural key to bring it back. The handler calls UpdateSuggestions for this, so the rule in its comment still applies: the list shows while there is text and something to suggest. If nothing opens, the key is not marked as handled. The reopened list has no highlight, and the next Down goes to the first suggestion. I use |= for Handled there so that a value set by the base class is never withdrawn.

For the views that subscribe to PostSelectionFinished nothing changes: a choice by Enter still goes through FinishSelection with EventCause.KeyboardKey. Two things remain to be checked by hand. A selected item in an unfocused list is usually drawn in the inactive colour, so the highlight must be clear enough in the application's theme. And if a view model supplies an ICollectionView, the ListBox may follow its current item, so that something is highlighted before any arrow key is pressed.

A test on an STA thread with a shown window should pin down that the box keeps the keyboard focus after Down, and that the indices for the twelve suggestions come out as above. It should also cover that typing resets the highlight, and that Enter without a highlight raises no PostSelectionFinished. Finally, it should check that Escape is handled with the list open and unhandled with it closed, and that Down reopens the list only when there is text and a suggestion.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A search box that lists ItemsSource as suggestions below itself while it has text. A suggestion
 /// chosen by click or by Enter becomes SelectedItem, and PostSelectionFinished tells how it was
-/// chosen. The Down key moves from the text into the list, Escape closes it. When the DataContext is
-/// an <see cref="ISuggestionProvider"/>, the box asks it for the suggestions to the typed text.
+/// chosen. The text keeps the keyboard focus meanwhile: Up, Down, PageUp and PageDown move the
+/// highlight in the open list, Enter chooses the highlighted suggestion and Escape closes the list.
+/// Down also opens a closed list again. When the DataContext is an <see cref="ISuggestionProvider"/>,
+/// the box asks it for the suggestions to the typed text.
 /// </summary>
 public class CustomSearchTextBox : WatermarkTextBox
 {
@@ -17,6 +19,11 @@
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register( nameof(SelectedItem), typeof( object ), typeof( CustomSearchTextBox ),
             new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+
+    /// <summary>
+    /// The number of suggestions by which PageUp and PageDown move the highlight.
+    /// </summary>
+    private const int PageStep = 5;
 
     private readonly ListBox _suggestions;
     private readonly Popup _popup;
@@ -44,6 +51,7 @@
         _suggestions.SetBinding( ItemsControl.ItemsSourceProperty,
             new Binding( nameof(ItemsSource) ) { Source = this } );
         _suggestions.PreviewMouseLeftButtonUp += OnSuggestionClicked;
+        // The keys normally arrive at the text, but a mouse press can put the focus into the list.
         _suggestions.PreviewKeyDown += OnSuggestionKeyDown;
 
         _popup = new Popup
@@ -54,7 +62,15 @@
             Child = _suggestions,
         };
 
-        TextChanged += ( _, _ ) => RequestSuggestions();
+        // A list that opens again starts without a highlight.
+        _popup.Closed += ( _, _ ) => _suggestions.SelectedIndex = -1;
+
+        TextChanged += ( _, _ ) =>
+        {
+            // The highlight was meant for the previous text, Enter must not choose it any more.
+            _suggestions.SelectedIndex = -1;
+            RequestSuggestions();
+        };
     }
 
     /// <summary>
@@ -91,16 +107,7 @@
     {
         base.OnPreviewKeyDown( e );
 
-        if( e.Key == Key.Down && _popup.IsOpen && _suggestions.Items.Count > 0 )
-        {
-            _suggestions.SelectedIndex = 0;
-            ( _suggestions.ItemContainerGenerator.ContainerFromIndex( 0 ) as UIElement )?.Focus();
-            e.Handled = true;
-        }
-        else if( e.Key == Key.Escape )
-        {
-            _popup.IsOpen = false;
-        }
+        OnSuggestionKeyDown( this, e );
     }
 
     /// <summary>
@@ -120,15 +127,64 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the suggestion at the index, or the last one if the index is beyond it, and scrolls
+    /// to it. The index -1 leaves no suggestion highlighted. The keyboard focus does not move.
+    /// </summary>
+    private void HighlightSuggestion( int index )
+    {
+        _suggestions.SelectedIndex = Math.Min( index, _suggestions.Items.Count - 1 );
+
+        if( _suggestions.SelectedItem != null )
+        {
+            _suggestions.ScrollIntoView( _suggestions.SelectedItem );
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys that control the list, whether the text or the list has the keyboard focus.
+    /// A key that has no effect on the list stays unhandled.
+    /// </summary>
     private void OnSuggestionKeyDown( object sender, KeyEventArgs e )
     {
+        if( !_popup.IsOpen )
+        {
+            if( e.Key == Key.Down )
+            {
+                UpdateSuggestions();
+                e.Handled |= _popup.IsOpen;
+            }
+
+            return;
+        }
+
+        int highlightedIndex = _suggestions.SelectedIndex;
+
         switch( e.Key )
         {
+            case Key.Down when _suggestions.Items.Count > 0:
+                HighlightSuggestion( highlightedIndex + 1 );
+                e.Handled = true;
+                break;
+            case Key.PageDown when _suggestions.Items.Count > 0:
+                HighlightSuggestion( highlightedIndex + PageStep );
+                e.Handled = true;
+                break;
+            case Key.Up when highlightedIndex >= 0:
+                // From the first suggestion this leads to -1, no highlight.
+                HighlightSuggestion( highlightedIndex - 1 );
+                e.Handled = true;
+                break;
+            case Key.PageUp when highlightedIndex >= 0:
+                HighlightSuggestion( Math.Max( highlightedIndex - PageStep, 0 ) );
+                e.Handled = true;
+                break;
             case Key.Enter when _suggestions.SelectedItem != null:
                 FinishSelection( _suggestions.SelectedItem, EventCause.KeyboardKey );
                 e.Handled = true;
                 break;
             case Key.Escape:
+                // Handled, so that a surrounding dialog does not close together with the list.
                 _popup.IsOpen = false;
                 Focus();
                 e.Handled = true;
